The suit's burgundy silk accent is fixed. It covers the waistcoat region of the jacket front, and the same pattern paints both the generated fabric atlas and the skin icon. A skin variant that wants a different accent colour cannot get one without copying the whole suit builder. Callers should be able to pass an optional accent colour when building the suit. The atlas and the icon must both use it, so the icon keeps matching the model. Callers that pass nothing must get exactly the burgundy suit they get today.

Today the accent colour is the static `Silk` field. It is read in one place only: the waistcoat branch of `JacketFront`, where `color = Silk * (...)` paints the silk region inside the jacket opening. `JacketFront` is static and is called from two places. One is `BuildMaterial`, for the top-left tile of the 768-pixel atlas. The other is `BuildIcon`, for the 96-pixel sprite. Both are called from the end of the constructor. Nothing from the constructor reaches `JacketFront` other than u, v and the weave value, so there is no way to change the accent. The material name also hard-codes "burgundy silk".

The smallest change that keeps the atlas and the icon consistent is to take the colour once, in the constructor, and pass it down. The constructor passes it to `BuildMaterial` and `BuildIcon`, and each of those hands it to `JacketFront`. I considered storing it in an instance field instead. That would mean turning the static builders into instance methods for a single colour, and it would hide the data flow. An explicit parameter makes it obvious that both outputs share the value.

For the constructor I add a trailing optional parameter `Color? silk = null`. The suit is built elsewhere in the program with eight positional arguments: positions, normals, uvs, skinning, triangles, pose, names and the suit material. A trailing optional parameter leaves that call compiling unchanged and resolving to the default. A nullable colour is the natural way to say "not given", because `Color` is a struct and has no other sentinel. `silk ?? Silk` then falls back to the existing field, so the default path reads the same colour as before.

Alpha is the edge case. The painting code scales whole `Color` values, and Unity's scalar multiply scales alpha too. The default `Silk` is built from three components, so its alpha is 1, and the waistcoat pixels get an alpha equal to the shading factor, clamped when converted to `Color32`. A caller colour with a lower alpha would lower that channel and could make the waistcoat partly transparent in the atlas and the icon. So I force the chosen accent's alpha to 1 before passing it on. For the default this changes nothing, since `Silk.a` is already 1.

Here is a worked example: `JacketFront` at side 0 and v .6 with the icon's fixed weave of .35. The opening's spread is well above 0 there, `vPoint` clamps to 1, and lateral 0 is below the waistcoat width, so the silk branch applies. None of the later overlays covers side 0 at v .6. The line at side .04 needs v < .43, the discs sit near v .27 and .15, and the slant band needs side > .32. The factor is .87 + .28 + .053 × .35 + .06 × sin(108). Since sin(108) is about .927, the factor is about 1.224. With the default accent the pixel is about (.575, .091, .147), exactly as today. With an accent of (.1, .15, .4) it becomes about (.122, .184, .490). Either way the alpha is about 1.224 and clamps to 1. Had a caller passed the same accent with alpha .5, the alpha would have been about .612 without the forced alpha.

Then there is the material name. "DALVEVIK charcoal wool, linen and burgundy silk" would be wrong for a navy accent. I keep that exact string whenever the chosen colour equals `Silk`, so default materials keep their name. For any other colour I drop the word "burgundy". Unity's `Color ==` compares with a small tolerance, so the default, which is literally `Silk`, always takes the original branch. I leave the texture names alone. "formal suit fabric and tailoring" and "suit and tie icon" do not name the accent colour.

Nothing else depends on the accent. `Wool`, `Lapel`, `Linen` and `Leather` keep driving the other tiles and overlays. The leather-and-lapel bottom-right tile and the wool tiles in `BuildMaterial` never call `JacketFront`, so they are untouched. Mesh splitting, `Classify`, `Tailor`, `ClothUV` and `MeshParts` do not look at colour at all, so the `faceAndHands` and `garments` meshes come out identical. The file's header comment says the same `JacketFront` pattern paints the atlas tile and the icon. I extend it to say that the silk waistcoat region uses a caller-chosen accent, burgundy by default, so the header stays accurate.

Every call of `JacketFront` has to change together: its signature, the waistcoat assignment, the call in the atlas loop and the call in `BuildIcon`. If I missed the signature or either call, the build would fail rather than silently fall back, which is the safety I want. `BuildMaterial` and `BuildIcon` each gain a `Color silk` parameter. They are private, so no other file is affected.

A test should check four things. First, a suit built without the new argument produces atlas and icon pixels byte-identical to the current output, and its material is still named "DALVEVIK charcoal wool, linen and burgundy silk". Second, with a custom accent, a pixel inside the waistcoat region of the atlas's top-left tile and the matching region of the icon both scale from that accent, while pixels outside the region, such as the linen around it or the lapel facings, do not change. Third, a custom accent with alpha below 1 still produces fully opaque waistcoat pixels. Fourth, the material name loses "burgundy" only when a non-default accent is given.

@@ -3,7 +3,8 @@
  * above the collar height (apart from arm-dominated ones off the midline) and hand-dominated ones
  * below 1.028 go unchanged into a skin mesh. Every other triangle is assigned a clothing panel,
  * has its vertices reshaped, and gets UVs into one tile of a generated 768-pixel atlas. The same
- * JacketFront pattern paints both that atlas's jacket tile and a 96-pixel icon. MeshParts copies
+ * JacketFront pattern paints both that atlas's jacket tile and a 96-pixel icon, and its silk
+ * waistcoat region uses an accent colour that callers may choose, burgundy by default. MeshParts copies
  * each source vertex once for each panel that uses it, so panel seams keep separate UVs.
  */
 using System;
@@ -31,8 +32,12 @@
             Lapel = new Color(.22f, .25f, .3f), Linen = new Color(.82f, .83f, .83f),
             Silk = new Color(.47f, .074f, .12f), Leather = new Color(.076f, .068f, .072f);
 
+        /// <summary>
+        /// When silk is null the default burgundy accent is used, so existing callers get the same
+        /// atlas, icon and material name as before.
+        /// </summary>
         internal DALVEVIKSuit(Vector3[] positions, Vector3[] normals, Vector2[] uv, BoneWeight[] weights,
-            int[] triangles, Matrix4x4[] bindPoses, string[] boneNames, Material sourceCloth)
+            int[] triangles, Matrix4x4[] bindPoses, string[] boneNames, Material sourceCloth, Color? silk = null)
         {
             var garment = new MeshParts(positions.Length);
             var body = new MeshParts(4200);
@@ -83,7 +88,11 @@
             }
             faceAndHands = body.Finish("DALVEVIK formal skin and face", bindPoses);
             garments = garment.Finish("DALVEVIK tailored jacket and trousers", bindPoses);
-            fabric = BuildMaterial(sourceCloth); icon = BuildIcon();
+            // The accent is made opaque, as the default is, because the painting code scales alpha
+            // together with the colour.
+            var accent = silk ?? Silk;
+            accent.a = 1f;
+            fabric = BuildMaterial(sourceCloth, accent); icon = BuildIcon(accent);
         }
 
         /// <summary>
@@ -165,9 +174,11 @@
             return new Vector2((tx * Tile + 3f + u * 378f) / Atlas, (ty * Tile + 3f + v * 378f) / Atlas);
         }
 
-        private static Material BuildMaterial(Material reference)
-        {
-            var cloth = new Material(reference.shader) { name = "DALVEVIK charcoal wool, linen and burgundy silk" };
+        private static Material BuildMaterial(Material reference, Color silk)
+        {
+            // The default accent keeps the burgundy name; any other accent drops the colour word.
+            string name = silk == Silk ? "DALVEVIK charcoal wool, linen and burgundy silk" : "DALVEVIK charcoal wool, linen and silk";
+            var cloth = new Material(reference.shader) { name = name };
             var atlas = new Texture2D(Atlas, Atlas, TextureFormat.RGBA32, true)
             { name = "DALVEVIK formal suit fabric and tailoring", filterMode = FilterMode.Trilinear, wrapMode = TextureWrapMode.Clamp, anisoLevel = 4 };
             var pixels = new Color32[Atlas * Atlas];
@@ -179,7 +190,7 @@
                 // u and v restart from 0 to 1 in each tile.
                 float u = (x % Tile) / (float)(Tile - 1), v = (y % Tile) / (float)(Tile - 1);
                 float weave = Mathf.Sin(x * 2.5f + y * 1.2f) * Mathf.Cos(y * 2.1f);
-                if (y >= Tile && x < Tile) pixels[y * Atlas + x] = JacketFront(u, v, weave);
+                if (y >= Tile && x < Tile) pixels[y * Atlas + x] = JacketFront(u, v, weave, silk);
                 else if (y < Tile && x >= Tile)
                     pixels[y * Atlas + x] = v > .69f ? Color.Lerp(Lapel, Linen, Smooth(.78f, .84f, v)) : Leather * (.57f + Smooth(.095f, .33f, v) * .63f + .08f * weave);
                 else
@@ -203,7 +214,7 @@
             return cloth;
         }
 
-        private static Color JacketFront(float u, float v, float weave)
+        private static Color JacketFront(float u, float v, float weave, Color silk)
         {
             // Later rules in this method overwrite earlier ones, so the order of the layers
             // matters.
@@ -230,7 +241,7 @@
                 float vPoint = Mathf.InverseLerp(.409f, .48f, v);
                 bool waistcoat = (v >= .827f && v <= .95f && lateral < Mathf.Lerp(.04f, .093f, Mathf.InverseLerp(.827f, .95f, v))) ||
                                  (v > .41f && v < .86f && lateral < waistcoatWidth * vPoint);
-                if (waistcoat) color = Silk * (.87f + .28f * (1f - lateral * 10f) + weave * .053f + .06f * Mathf.Sin(v * 180f + side * 55f));
+                if (waistcoat) color = silk * (.87f + .28f * (1f - lateral * 10f) + weave * .053f + .06f * Mathf.Sin(v * 180f + side * 55f));
             }
             // This draws a thin dark vertical line at side .04, below v .43.
             if (v < .43f && Mathf.Abs(side - .04f) < .012f) color = Wool * .6f;
@@ -246,7 +257,7 @@
             if (side > .38f && side < .53f && slant > .008f && slant < .043f - Mathf.Abs(side - .465f) * .19f) color = Linen * .97f;
             return color;
         }
-        private static Sprite BuildIcon()
+        private static Sprite BuildIcon(Color silk)
         {
             const int size = 96;
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
@@ -261,7 +272,7 @@
                 bool jacket = y > 11 && y < size - 9 && center < Mathf.Lerp(36f, 22f, Mathf.InverseLerp(57f, size - 9f, y));
                 // Rows are remapped to v = (y − 8)/83. A fixed weave of .35 is used, and the color
                 // is brightened by 1.34.
-                pixels[y * size + x] = jacket ? JacketFront(x / (size - 1f), (y - 8f) / (size - 13f), .35f) * 1.34f : color;
+                pixels[y * size + x] = jacket ? JacketFront(x / (size - 1f), (y - 8f) / (size - 13f), .35f, silk) * 1.34f : color;
             }
             texture.SetPixels32(pixels); texture.Apply(false, true);
             return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
